The particle layer tests only cover a single SetTargetLowLayer call. Nothing checks what happens when an effect is retargeted, meaning TargetLayer changes and the call runs again, or when the same call simply repeats. If the ordering built on the renderer's current sortingOrder instead of on BaseLayer, orders would drift upward on every call and no test would notice. Add a case that covers both.

Today the only layer test builds three children with sortingOrder 5, calls SetTargetLowLayer once with TargetLayer 100, and expects 102, 5, 5. Its comment puts the first child's result as TargetLayer 100 plus BaseLayer 2. One call cannot tell that rule apart from a few others. The code might read the renderer's existing order and add to it, or it might set the order only when it is still at some default. Both of those could still give 102 from a starting 5 in some implementation. The weak spot is repeated use: an effect that gets moved to another layer has SetTargetLowLayer called again, and that is exactly where an accumulating rule would go wrong.

I want a separate test rather than a second call inside the existing one. The existing test reads cleanly as "one call, three kinds of child", and its assertions must stay as they are. The new case only needs the one child that has both ParticleBaseInfo and ParticleSystem, because the other two kinds are already shown to be left alone. I build that child the same way the existing loop does: Renderer first, sortingOrder 5, BaseLayer 2, then ParticleSystem, all parented under layerSet.transform. That way the setup is the same and only the calling pattern differs.

Here are the expected values. With TargetLayer 100 the first call gives 102, the same as the existing test. I then lower TargetLayer to 40 and call again. Under the documented rule of TargetLayer plus BaseLayer this gives 42. If the method stacked onto the current order it would give something like 142 or 144, and lowering a layer would be impossible. A third call with TargetLayer unchanged must leave 42. That pins down idempotence: calling twice with the same settings must not push the order any further. I choose a lower second target deliberately, because raising it could hide a "take the maximum" rule, while lowering it shows that the new target really replaces the old one.

Edge cases: I do not reset sortingOrder between calls, since the point is to see whether the previous result leaks in. I also do not touch Time.deltaTime, because SetTargetLowLayer is called directly and does not go through SendMessage. The test therefore does not depend on the shared static that the class comment warns about. I give the Renderer the local name renderer. That matches the lambda parameter name in the other test, but the two are in separate methods, so nothing clashes.

The file's header comment lists what each test checks, and it currently says "the sorting orders after one SetTargetLowLayer call". That would become incomplete, so I reword it to mention the repeat after the target changes. The rest of the header stays word for word, only reflowed.

@@ -1,8 +1,9 @@
 /*
  * Drives each script through the stub engine's SendMessage and checks the values it leaves behind.
  * These are the rotation angles after two LateUpdates, the sorting orders after one
- * SetTargetLowLayer call, and the material's scale and offsets as the animation waits and then
- * advances. Each test sets Time.deltaTime before it sends messages.
+ * SetTargetLowLayer call and again after the target changes, and the material's scale and
+ * offsets as the animation waits and then advances. Each test sets Time.deltaTime before it
+ * sends messages.
  */
 using LogoScripts;
 using UnityEngine;
@@ -53,6 +54,28 @@
     }
 
     [Fact]
+    public void SetTargetLowLayerAgainUsesTheNewTargetInsteadOfStacking()
+    {
+        ParticleLayerSet layerSet = new GameObject().AddComponent<ParticleLayerSet>();
+        layerSet.TargetLayer = 100;
+        GameObject child = new GameObject();
+        child.GetComponent<Transform>().SetParent(layerSet.transform);
+        Renderer renderer = child.AddComponent<Renderer>();
+        renderer.sortingOrder = 5;
+        child.AddComponent<ParticleBaseInfo>().BaseLayer = 2;
+        child.AddComponent<ParticleSystem>();
+        layerSet.SetTargetLowLayer();
+        Assert.Equal(102, renderer.sortingOrder);
+        // A lower target starts again from BaseLayer, so the earlier 102 does not carry over.
+        layerSet.TargetLayer = 40;
+        layerSet.SetTargetLowLayer();
+        Assert.Equal(42, renderer.sortingOrder);
+        // Repeating the call with the same target leaves the order where it is.
+        layerSet.SetTargetLowLayer();
+        Assert.Equal(42, renderer.sortingOrder);
+    }
+
+    [Fact]
     public void UVMoveAnimationWaitsThenStepsThroughTheSheetAndWraps()
     {
         GameObject flipbook = new GameObject();
